The playback mute tests only meet an ended session during restore. Cover a session that ends just as it is about to be healed: the failed unmute must not count as healed, and the app must stay owed its unmute, or it could remain silent for good.

The fake Session is described as one whose mute reads always succeed and whose setting fails once IsGone is true, and its summary ties that failure to Restore alone. Healing also has to set the mute on a session, so it can run into the same failure: an app opens a session, and that session ends before the unmute lands. Nothing in the description suggests this is exercised, and it is the case where a wrong answer costs most. If the engine drops the app from its pending names after a failed unmute, no later session of that app is recognised as ours to unmute.

The fake already models what I need, so I add no new switch to it. I seed the pending set through UnionPending, as the neighbouring test does, instead of going through a mute and a restore first. That keeps the new case about healing only, and a failure there points straight at HealSession. The summary on the fake has to mention HealSession too, since it would otherwise be incomplete.

With "player" pending, a muted session with key s1, process id 100 and IsGone set should make HealSession return false and leave PendingUnmute holding exactly "player". Today an engine that returned true there, or emptied the set, would not be caught by the Restore scenario the summary describes. With the new case, either mistake fails an assertion.

The second half matters as much as the first. A fresh muted session for the same app, key s2 and process id 101, must then heal: HealSession returns true, the session is no longer muted and the pending set is empty. Without it, an engine that kept the name but refused to try again would pass. I expect the engine already clears the name only after a successful unmute, but that still has to be checked by running the test; if it fails, the engine is what needs mending, not the expectation.

@@ -12,8 +12,8 @@
 public sealed class PlaybackMuteEngineTests
 {
     /// <summary>
-    /// Mute reads always succeed; setting fails once IsGone is true, which is how Restore meets an
-    /// ended session.
+    /// Mute reads always succeed; setting fails once IsGone is true, which is how Restore and
+    /// HealSession meet an ended session.
     /// </summary>
     private sealed class Session(string key, uint pid, string name, bool muted = false) : IPlaybackSession
     {
@@ -80,6 +80,24 @@
     }
 
     [Fact]
+    public void AppStaysPendingWhenItsSessionEndsBeforeItCanBeHealed()
+    {
+        var engine = new PlaybackMuteEngine();
+        engine.UnionPending(["player"]);
+        var ended = new Session("s1", 100, "player", muted: true) { IsGone = true };
+
+        // The unmute fails, so nothing is healed and the app is still owed one.
+        Assert.False(engine.HealSession(ended));
+        Assert.Equal(["player"], engine.PendingUnmute);
+
+        // The app's next session heals as usual, and only then is the entry cleared.
+        var again = new Session("s2", 101, "player", muted: true);
+        Assert.True(engine.HealSession(again));
+        Assert.False(again.Muted);
+        Assert.Empty(engine.PendingUnmute);
+    }
+
+    [Fact]
     public void AlreadyMutedAppCountsAsOursOnlyWhilePending()
     {
         var engine = new PlaybackMuteEngine();
